A borderless window that uses this full-screen repair can be dragged smaller than its MinWidth and MinHeight, until its content is cut off. The minimum size set on the window should hold while it is being resized, at any display scaling. Windows that set no minimum should behave as they do now, and a maximized window must still stay inside the work area.

The hook fills ptMaxSize from the work area, writes the struct back to lParam and sets handled to true. As the comment there says, that stops WPF from processing the message any further. WPF's own processing is also where a Window's MinWidth and MinHeight normally reach ptMinTrackSize, so with this hook attached they never get there. The resize border then obeys only the small system minimum, while WPF layout probably still arranges the content at the larger size and clips it. The main page passes itself to RepairWpfWindowFullScreenBehavior, so it is affected if it declares a minimum, which still has to be checked in its markup.

The tempting one-line answer is to leave handled false and let WPF finish the job. I don't want that, because WPF would then work on the same struct after us and the result would depend on how it treats the maximized values. Keeping the message handled and supplying the missing minimum ourselves leaves the work-area numbers under our control. The hook is static and receives only hwnd, but HwndSource.FromHwnd gives the source, and its RootVisual is the Window. That avoids capturing the window, and since the properties are read on every message, a minimum changed at run time takes effect too.

Units matter here. MinWidth and MinHeight are device-independent, while the struct is in pixels, so they go through TransformToDevice and are rounded up so the window never ends a pixel short. Suppose the system hands in a minimum of 136x39 and the window declares 800x600 on a display at 150%. Today 136x39 is written back untouched. With the change, 1200x900 is written back, provided ptMaxSize is at least that large, say 1920x1040.

The declared minimum can also exceed the work area. With MinWidth 1400 at 150% the converted width is 2100, and I expect Windows to apply the track minimum to a maximized window as well, which would push it past the 1920 available. So the window's own minimum is capped at ptMaxSize, giving 1920 here. The outer Math.Max keeps the system value as the floor: a window that leaves MinWidth at 0 still gets 136. If the source, its composition target or the Window is unavailable, the helper returns and the struct keeps its values. I leave MaxWidth and MaxHeight alone, since they raise a separate question about what maximizing should mean.

The comment saying the values are unchanged when no monitor is found has to be narrowed to the maximized ones, because the minimum is now applied in that case too. A test should send the message to a window with a known minimum and check ptMinTrackSize for three cases: a declared minimum at a scaling above 100%, no minimum at all, and one larger than the work area. In each it should also check that ptMaxSize still equals the work-area size.

@@ -55,13 +55,38 @@
                     mmi.ptMaxSize.x = Math.Abs(work.right - work.left);
                     mmi.ptMaxSize.y = Math.Abs(work.bottom - work.top);
                 }
+                ApplyMinimumSize(hwnd, ref mmi);
                 // The struct is written back even when no monitor was found, and in that case its
-                // values are unchanged. Setting handled stops WPF from processing the message any
-                // further, and the zero returned is the result the message expects.
+                // maximized values are unchanged. Setting handled stops WPF from processing the
+                // message any further, and the zero returned is the result the message expects.
                 Marshal.StructureToPtr(mmi, lParam, true);
                 handled = true;
             }
             return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Puts the window's MinWidth and MinHeight into the minimum tracking size. WPF would
+        /// normally do this itself, but it never sees the message once the hook has handled it.
+        /// </summary>
+        private static void ApplyMinimumSize(IntPtr hwnd, ref MINMAXINFO mmi)
+        {
+            HwndSource source = HwndSource.FromHwnd(hwnd);
+            if (source == null || source.CompositionTarget == null) return;
+            Window window = source.RootVisual as Window;
+            if (window == null) return;
+
+            // MinWidth and MinHeight are in device-independent units, the struct is in pixels.
+            // For example, 800x600 on a display scaled to 150% becomes 1200x900.
+            Vector min = source.CompositionTarget.TransformToDevice.Transform(
+                new Vector(window.MinWidth, window.MinHeight));
+            int minWidth = (int)Math.Ceiling(min.X);
+            int minHeight = (int)Math.Ceiling(min.Y);
+
+            // A minimum larger than the maximized size would push the window over the taskbar
+            // again, so it is capped there. The system's own minimum stays the lower limit.
+            mmi.ptMinTrackSize.x = Math.Max(mmi.ptMinTrackSize.x, Math.Min(minWidth, mmi.ptMaxSize.x));
+            mmi.ptMinTrackSize.y = Math.Max(mmi.ptMinTrackSize.y, Math.Min(minHeight, mmi.ptMaxSize.y));
         }
 
         [DllImport("user32")]
